The golem boss has no ground of its own. Each wander point is measured from wherever it happens to stand, so it drifts across the map. Any player in the list can become its target at any distance, and a chase or charge follows that player without limit. Players can drag the boss out of its arena. Keep it to an area around its starting point: ignore players outside, drop a target that has clearly left, and go back when stranded outside. Designers need to tune the area per golem, see it in the scene view, and switch the limit off.

The golem has no notion of where it belongs. When Idle runs out it builds freePosition from _transform.position plus an offset of -10 to 9 on each horizontal axis. That is relative to the current position, not to any fixed one, so each walk starts where the last one stopped. The result is a random walk, and nothing in it pulls the golem back to its arena.

Target selection has the same gap. Check_Players skips empty slots and any object carrying the golem's own name, and every other entry of the player list is a candidate however far away it stands. Chase_Target and Running_Attack then ask only whether target is null. A player who keeps running is followed for as long as they exist, and a golem dragged across the map starts its next wander from there.

So three decisions need to know about a territory: where to wander, whom to pick, and when to let go. There is also a fourth situation, a golem that ends up outside after a long chase, and it needs a deliberate way back.

The first question is what to measure from. I could limit the distance between golem and player, which is the usual sight range. That stops a target being picked across the map, but it does not stop dragging: a player who stays just within sight can still lead the boss anywhere. Measuring the player's distance from a fixed home point solves both. If every target lies inside a circle, the golem runs straight toward points in or near that circle, so it stays in or near it too.

Home is the position in Start, recorded right beside the cached transform. For a networked object this is probably the spawn position on every client, including one that joins later, but it should be checked with a late joiner, because a client that takes over control uses its own recorded home. I keep home private so that a stray value in a prefab cannot move it.

One radius for both picking and dropping would make the golem flicker. A player standing right on the line would be picked, dropped and picked again. So a target is picked only within territory_radius and dropped only beyond territory_radius plus territory_margin. With the defaults of 30 and 5, a player 33 units from home is not picked, but one already being chased at 33 is still chased, and at 36 the chase ends.

Take a player 80 units from home. Under the present lines they are a valid candidate the moment the list is walked, and the golem sets off. Under the new lines Out_Of_Territory compares 80 with 30 and the loop continues to the next entry. The check comes before the random rolls, so a distant player neither uses up a roll nor raises index. A list holding only distant players therefore leaves the golem wandering.

For wandering, put home at the origin and the golem at (28, 0, 0) with an offset of 9 on both axes. Today freePosition becomes (37, 0, 9), about 38 units out, and the golem walks toward it. With the territory that point is outside, so it is pulled along the same bearing to half the radius, roughly (14.6, 0, 3.5). I pull it to half rather than to the edge because Warking keeps moving forward while it turns, and a golem circling a point exactly on the edge would keep slipping over the line. Points that already lie inside are left as they are.

Letting go uses Attack_End(Monster_States_Golem.Idle), the exit both handlers already take when the target is missing. The header says every attack exit goes through it and that it clears the shared target, flags and timer, so a dropped charge is cleaned up like any other. Sending the golem straight home from the chase would need a second exit path with its own cleanup. The price is the normal idle pause before it turns back, which reads as the boss losing interest.

The way back is decided in Idle. If the golem itself is outside the radius, returning_flag is set and freePosition becomes home; otherwise it wanders. A new state would be the obvious alternative, but Monster_States_Golem is probably used by other code, perhaps also for what is sent over the network, so I stay inside Walking and let Warking hand over to Return_Home. That also means the search for players which accompanies walking should go on during the return, and a player inside the territory can interrupt it. The flag is assigned every time Idle starts a walk, so an interrupted return leaves nothing stale behind.

Return_Home runs instead of walking, because walk_time is meant for a stroll and may end long before home is near. It stops once the golem is within half the radius, or after return_time if something blocks it. In the blocked case it rests in Idle and tries again. From 34 units out it covers about 19 units and then goes back to its normal routine.

Running toward a point would now exist three times: in the chase, in the charge and in the return. The chase and charge share the same turn and the same forwardness factor and differ only in speed, so I move that into Run_Towards with the speed as a parameter. The charge passes run_speed*2 and the chase run_speed, so their movement is what it is today. The explanation of the falloff moves along with the formula.

Some limits are deliberate. Height is ignored, so a player on a ledge above the arena counts as inside. A radius of 0 or less makes Out_Of_Territory always answer false, which brings back today's unbounded wandering and chasing. A player who attacks from outside the territory is not pursued; Damage probably receives only an amount and no attacker, so answering that would be a separate design. The scene table registers this class by its type alone, under "GOLEM", and the class name stays, so that entry is unaffected.

A test should fix home at the origin and pin the boundaries: a player at exactly 30 is picked and one slightly beyond is not, a chased target at exactly 35 is kept and one slightly beyond leads to Idle, for both the chase and the charge. It should check that a golem at 34 sets returning_flag when Idle ends and stops at half the radius, that every wander point lies within 30 of home, and that radius 0 accepts a player at 80. Since the golem now ignores distant players by default, every scene with a large arena needs its radius looked at, which is why the two circles are drawn when the golem is selected.

@@ -5,7 +5,9 @@
  * Wandering leads through Check_Players to chasing and chained melee attacks. After
  * running_attack_time of chasing comes a charge that ends in a stomp. Every attack exit goes
  * through Attack_End, which clears the shared target, flags and timer, and lethal damage hands the
- * body to the controller found in the scene.
+ * body to the controller found in the scene. The golem keeps to a territory around its starting
+ * point: only players inside it are picked as targets, a chase or charge is dropped once its target
+ * has clearly left, and a golem stranded outside runs back before it wanders again.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,26 @@
 	private bool								attack_flag 			= false;				// 공격 함수 실행 되는 조건 함수 Ready <- -> Play
 	public 	int									attack_type				= 0;					// 몬스터 공격 유형.		
 	private bool								attack_Check_flag 		= false;					// 몬스터 공격 확인.
+	// 영역 관련
+	/// <summary>
+	/// Horizontal radius around the starting point in which the golem wanders and picks targets.
+	/// 0 or less removes the limit.
+	/// </summary>
+	public	float								territory_radius		= 30;
+	/// <summary>
+	/// How far beyond territory_radius a target may get before it is dropped. The gap keeps a
+	/// player standing on the edge from being picked and dropped over and over.
+	/// </summary>
+	public	float								territory_margin		= 5;
+	/// <summary>
+	/// Longest single run back in seconds, so a blocked golem rests and tries again.
+	/// </summary>
+	public	float								return_time				= 20;
+	private Vector3								home_position;								// 시작 위치.
+	/// <summary>
+	/// Set by Idle each time a walk starts; true while Walking means running back home.
+	/// </summary>
+	private bool								returning_flag			= false;
 	// 사운드 관련
 	private Effect_Sound						effect_Sound;
 	// 카메라 쉐이크
@@ -91,6 +113,8 @@
 	void Start ()
 	{
 		_transform					= transform;
+		// 영역의 중심.
+		home_position				= _transform.position;
 		// 카메라 쉐이크
 		cameraShake					= GameObject.FindWithTag("CameraShake");
 		// 이펙트 - 사운드
@@ -147,17 +171,18 @@
 	
 	
 	/// <summary>
-	/// Holds position kinematically for idle_time seconds, then picks a wander point and clears any
-	/// leftover attack state before walking.
+	/// Holds position kinematically for idle_time seconds, then picks a wander point, or the
+	/// starting point when the golem is outside its territory, and clears any leftover attack state
+	/// before walking.
 	/// </summary>
 	public virtual void Idle()
 	{
 		if(check_time >= idle_time) 
 		{
 			monster_States			= Monster_States_Golem.Walking;
-			// Integer Random.Range excludes its upper bound, so each horizontal offset runs from
-			// -10 to 9.
-			freePosition			= new Vector3(_transform.position.x + Random.Range(-10,10), _transform.position.y, _transform.position.z + Random.Range(-10,10)); // 가야할 포인트.
+			// 영역 밖이면 먼저 돌아감.
+			returning_flag			= Out_Of_Territory(_transform.position, 0);
+			freePosition			= returning_flag ? home_position : Wander_Point(); // 가야할 포인트.
 			check_time				= 0;
 			target 					= null;
 			attack_flag 			= false;
@@ -176,10 +201,17 @@
 	
 	/// <summary>
 	/// Walks straight ahead at walk_speed while turning toward freePosition at up to 180 degrees
-	/// per second; after walk_time it goes back to Idle whether or not the point was reached.
+	/// per second; after walk_time it goes back to Idle whether or not the point was reached. A
+	/// golem on its way back to its territory is handled by Return_Home instead.
 	/// </summary>
 	public virtual void Warking()
 	{
+		if(returning_flag)
+		{
+			Return_Home();
+			return;
+		} // 영역으로 돌아가는 중.
+		
 		if(check_time >= walk_time) 
 		{
 			monster_States	= Monster_States_Golem.Idle; 
@@ -193,6 +225,27 @@
 			rigidbody.MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * walk_speed * Time.deltaTime);
 		}
 	} // Warking.
+	
+	/// <summary>
+	/// Runs toward the starting point and ends in Idle once within half of territory_radius, or
+	/// after return_time seconds. If the golem is still outside by then, Idle sends it back again.
+	/// The state stays Walking, so a player inside the territory can still interrupt the return.
+	/// </summary>
+	public virtual void Return_Home()
+	{
+		// Stopping well inside the edge keeps the next walk from leaving the territory at once.
+		if(Out_Of_Territory(_transform.position, -territory_radius/2) == false || check_time >= return_time)
+		{
+			returning_flag	= false;
+			monster_States	= Monster_States_Golem.Idle;
+			check_time		= 0;
+		}
+		else
+		{
+			Set_Animation(runAnimation, runAnimationSpeed);
+			Run_Towards(home_position, run_speed);
+		}
+	} // Return_Home.
 
 	/// <summary>
 	/// Turns off collisions between the golem's layer and the four player layers so the charge
@@ -280,26 +333,19 @@
 	
 	/// <summary>
 	/// Charges at twice run_speed and hits anything in front every 0.8 seconds. Once within
-	/// attack_Distance of the target, it hits once more and moves to the stomp wind-up.
+	/// attack_Distance of the target, it hits once more and moves to the stomp wind-up. A target
+	/// that has left the territory by more than territory_margin ends the charge in Idle.
 	/// </summary>
 	public virtual void Running_Attack()
 	{
 		if(target == null)		Attack_End(Monster_States_Golem.Idle);
+		// 타겟이 영역을 벗어나면 포기.
+		else if(Out_Of_Territory(target.position, territory_margin))		Attack_End(Monster_States_Golem.Idle);
 		else
 		{
 			Set_Animation(running_AttackAnimation,1.5f);
 			
-			float angle;
-			Vector3 dir;
-			
-			angle 					= Mathf.Abs(RotateTowardsPosition(target.position, 360));
-			// Forward speed falls off with the bearing to the target: 0 degrees gives 1, 45 gives
-			// 0.5, and 90 or more gives 0, so a golem facing away turns in place before moving.
-			float forwardness		= Mathf.Clamp01((90-angle)/90);
-			
-			dir 					= _transform.TransformDirection(Vector3.forward * forwardness);
-			
-			rigidbody.MovePosition(_transform.position + dir * run_speed*2 * Time.deltaTime);
+			Run_Towards(target.position, run_speed*2);
 			
 			
 			Vector3 distance		= _transform.position - target.position;	
@@ -450,25 +496,20 @@
 	
 	/// <summary>
 	/// Runs toward the target at run_speed. At twice attack_Distance it starts an attack chain with
-	/// a random window of clip indices and snaps to face the target.
+	/// a random window of clip indices and snaps to face the target. A target that has left the
+	/// territory by more than territory_margin is given up for Idle.
 	/// </summary>
 	public virtual void Chase_Target()
 	{
 		// 타겟이 없으면.
 		if(target == null)		Attack_End(Monster_States_Golem.Idle);
+		// 타겟이 영역을 벗어나면 포기.
+		else if(Out_Of_Territory(target.position, territory_margin))		Attack_End(Monster_States_Golem.Idle);
 		else
 		{
 			Set_Animation(runAnimation, runAnimationSpeed);
 			
-			float angle;
-			Vector3 dir;
-			
-			angle 					= Mathf.Abs(RotateTowardsPosition(target.position, 360));
-			float forwardness		= Mathf.Clamp01((90-angle)/90);
-			
-			dir 					= _transform.TransformDirection(Vector3.forward * forwardness);
-			
-			rigidbody.MovePosition(_transform.position + dir * run_speed * Time.deltaTime);
+			Run_Towards(target.position, run_speed);
 			Vector3 distance		= _transform.position - target.position;	
 			// 만약 공격 거리 이하면 연결되는 공격 방향으로 넘어감.
 			if(attack_Distance*2 >= distance.magnitude)
@@ -489,7 +530,8 @@
 	
 	
 	/// <summary>
-	/// Walks the shared player list, skipping empty slots and any object with the golem's own name.
+	/// Walks the shared player list, skipping empty slots, players outside the territory and any
+	/// object with the golem's own name.
 	/// </summary>
 	public virtual void Check_Players()
 	{
@@ -498,6 +540,9 @@
 		foreach(GameObject	value in	Player_Info.users_info)
 		{
 			if(value == null)	continue;
+			
+			// Skipped before any roll, so distant players do not affect the choice among near ones.
+			if(Out_Of_Territory(value.transform.position, 0))	continue;
 			
 			// 자기 자신인 경우 넘어감.
 			if(value.gameObject.name	== this.gameObject.name)	continue;
@@ -533,6 +578,73 @@
 			check_time					= 0;
 		}
 	} // Check_Players.
+	
+	/// <summary>
+	/// True when the position is more than territory_radius plus margin away from the starting
+	/// point. Height is ignored. Always false when territory_radius is 0 or less.
+	/// </summary>
+	public virtual bool Out_Of_Territory(Vector3 position, float margin)
+	{
+		if(territory_radius <= 0)	return false;
+		
+		Vector3 offset			= position - home_position;
+		offset.y				= 0;
+		
+		return offset.magnitude > territory_radius + margin;
+	} // Out_Of_Territory
+	
+	/// <summary>
+	/// Picks a random point near the golem. A point outside the territory is pulled along its
+	/// bearing from the starting point to half of territory_radius.
+	/// </summary>
+	public virtual Vector3 Wander_Point()
+	{
+		// Integer Random.Range excludes its upper bound, so each horizontal offset runs from
+		// -10 to 9.
+		Vector3 point			= new Vector3(_transform.position.x + Random.Range(-10,10), _transform.position.y, _transform.position.z + Random.Range(-10,10));
+		
+		if(Out_Of_Territory(point, 0))
+		{
+			Vector3 offset		= point - home_position;
+			offset.y			= 0;
+			
+			point				= home_position + offset.normalized * territory_radius/2;
+			point.y				= _transform.position.y;
+		}
+		
+		return point;
+	} // Wander_Point
+	
+	/// <summary>
+	/// Turns toward targetPos at up to 360 degrees per second and moves forward for one frame.
+	/// </summary>
+	public virtual void Run_Towards(Vector3 targetPos, float speed)
+	{
+		float angle 			= Mathf.Abs(RotateTowardsPosition(targetPos, 360));
+		// Forward speed falls off with the bearing to the point: 0 degrees gives 1, 45 gives
+		// 0.5, and 90 or more gives 0, so a golem facing away turns in place before moving.
+		float forwardness		= Mathf.Clamp01((90-angle)/90);
+		Vector3 dir 			= _transform.TransformDirection(Vector3.forward * forwardness);
+		
+		rigidbody.MovePosition(_transform.position + dir * speed * Time.deltaTime);
+	} // Run_Towards
+	
+	/// <summary>
+	/// Outlines the territory in yellow and the distance at which a target is dropped in red while
+	/// the golem is selected in the scene view.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(territory_radius <= 0)	return;
+		
+		// Before play starts the golem still stands on its starting point.
+		Vector3 center			= Application.isPlaying ? home_position : transform.position;
+		
+		Gizmos.color			= Color.yellow;
+		Gizmos.DrawWireSphere(center, territory_radius);
+		Gizmos.color			= Color.red;
+		Gizmos.DrawWireSphere(center, territory_radius + territory_margin);
+	} // OnDrawGizmosSelected
 	
 	
 	/// <summary>
